The ordering rule for the parameter name column is spelled out separately for calculated rows and for parameter rows, and only the calculated one explains how a missing parameter sorts. State the rule once so the two row modes cannot drift apart. Sort results must stay exactly as they are.

The calculated-row lambda and the parameter-row lambda both turn a.Parameter and b.Parameter into display names, call CompareTo and multiply by dir. The two return statements are the same text, yet the remark about null parameters sits only in the first. Anyone who adjusts the name comparison has to remember the twin, and forgetting it would make the same column sort differently depending on the row mode.

The lambdas themselves have to stay separate, because one takes CalculatedVariable rows and the other ParameterVariable rows and each goes to its own delegate. What they share begins once the Parameter has been read from the row, so that is where I draw the line: a private CompareParameters takes two IParameter values and returns the raw comparison. I leave the multiplication by dir in the lambdas. The sign belongs to the sort being built, and dir is a value they already capture, so passing it along would only widen the signature. GetParameterDisplayName stays as the null mapping, with its comment now naming its single user.

Results do not move. Take a row with a null Parameter against one whose display name is "Oil". Today "" is compared with "Oil", which gives a negative number, so the row without a parameter comes first ascending and last descending. With the shared method the same two strings meet in the same order and the same sign is applied afterwards. For "Water" against "Oil" the raw result is positive both ways, so descending puts "Water" first. Two null parameters compare as equal in either direction.

The grid builds a MySort from a direction, a column and its TabPageMode, and that call needs no change because the new method is private. A test should pin null against "Oil" and "Water" against "Oil", in both directions and for both row types, since the agreement between the two modes is the point here. The null explanation moves to the shared method, where it holds for both kinds of row.

@@ -319,17 +319,14 @@
                         {
                             myCompare = (CalculatedVariable a, CalculatedVariable b) =>
                             {
-                                // A row whose Parameter is null compares as "". Against a display
-                                // name such as "Oil" the raw result is negative, so that row sorts
-                                // first ascending and last descending.
-                                return GetParameterDisplayName(a.Parameter).CompareTo(GetParameterDisplayName(b.Parameter)) * dir;
-                            };
-                        }
-                        else
-                        {
-                            myCompareParameter = (ParameterVariable a, ParameterVariable b) =>
-                            {
-                                return GetParameterDisplayName(a.Parameter).CompareTo(GetParameterDisplayName(b.Parameter)) * dir;
+                                return CompareParameters(a.Parameter, b.Parameter) * dir;
+                            };
+                        }
+                        else
+                        {
+                            myCompareParameter = (ParameterVariable a, ParameterVariable b) =>
+                            {
+                                return CompareParameters(a.Parameter, b.Parameter) * dir;
                             };
                         }
                         break;
@@ -448,7 +445,18 @@
         }
 
         /// <summary>
-        /// Same mapping for parameters. Only the DictionaryName column uses it, in both row modes.
+        /// Raw DictionaryName comparison for both row modes; the caller applies the direction sign.
+        /// A null parameter compares as "". Against a display name such as "Oil" the raw result is
+        /// negative, so its row sorts first ascending and last descending.
+        /// </summary>
+        private int CompareParameters(Velroren.Production.Types.IParameter a, Velroren.Production.Types.IParameter b)
+        {
+            return GetParameterDisplayName(a).CompareTo(GetParameterDisplayName(b));
+        }
+
+        /// <summary>
+        /// Maps a null parameter to "" and any other to its DisplayName. Only CompareParameters
+        /// uses it.
         /// </summary>
         private string GetParameterDisplayName(Velroren.Production.Types.IParameter p)
         {
